The memory result popup repeats the same layout work in every outcome. Each branch copies a block's position, changes its height and writes it back, and the money and ticket amounts are written to their text and shadow text separately wherever they appear. The heights 10, -0.153 and -0.24 are bare numbers scattered across those branches, so adjusting the layout means finding every copy, and missing one misplaces a block in a single outcome. Please tidy this so each height and each display step is written once. Players must see exactly the same popup, amounts and timing as today.

The popup has four outcomes: only money was won, only tickets were won, the remaining case where items were found, and nothing was found. In every one of them both blocks, blocMoney and blocTicket, get a local y. Unity's localPosition is a struct property, so changing y alone takes a copy, an assignment and a write back, three lines each time. With two blocks and four outcomes that makes eight triplets which differ only in the block and the number.

The numbers are the real weakness. A y of 10 means the block is out of sight, -0.153 means it sits in its normal place, and -0.24 puts the ticket block below the money block. The hidden height appears four times and the normal height three times. Someone nudging the layout has to know that those literals belong together, and an overlooked one shows up only in the outcome that uses it, which is easy to miss when trying the popup by hand.

The amounts follow the same pattern. The money value goes to moneyText and moneyOmbreText in two branches, and the ticket value, prefixed with a plus sign, goes to ticketText and ticketOmbreText in two branches. Whenever an amount is written, its block is also placed at a visible height in the same branch. Writing the amount and placing the block are therefore one step, and I want the code to say so.

I start with three private constants beside the multiplicateur field: blocHiddenY, blocShownY and blocUnderY. A public field would be the other natural option, since this is a MonoBehaviour and the inspector could then tune the layout. I reject that because a public field is serialized, and scenes or prefabs would begin to carry values of their own. A constant is not serialized, so nothing stored changes and the numbers stay in the code where they already are.

Next comes placeBloc, which takes a block and a y and performs the copy, assignment and write back. It preserves x and z just as the present triplets do. On top of it, showMoney writes both money texts and places the money block at blocShownY. It needs no parameter, because both branches that show money use -0.153. The ticket block does move between two visible heights, so showTicket takes the y as an argument.

I also consider collapsing the three winning branches into a pair of flags, one for showing money and one for showing tickets. It would be shorter, but the conditions are not symmetrical. When both gains are 0, the first test fails because moneyWin is not above 0, the second fails because ticketWin is not above 0, and the last branch shows both blocks. Flags derived simply from positive gains would hide both. Keeping the conditions exactly as they stand is the safer choice, and once the bodies are short the branches read well enough.

The wait of one second, the coin animation and the setMoney call also occur in two branches. I leave them alone. The wait is a yield inside this coroutine, so sharing it would mean nesting another coroutine, and that might shift when the credit happens relative to the frame. The request insists on the same timing, and three repeated lines are a fair price for not having to argue about that.

There is a smaller instance of the same awkwardness where each found item is placed. The code sets x on tmpPos and writes it back, then stores 0 in nY, reads the position again into tmpPos2, sets y and writes back once more. One copy can carry both coordinates. An item at (3, 4, 5) with nX equal to 0.2 goes through (0.2, 4, 5) to (0.2, 0, 5) today; with a single write it goes straight to (0.2, 0, 5). Both writes happen before the 0.4 second wait, so the intermediate position is never drawn. The comment about setting x and y while keeping z stays true.

Take a win of 20 coins and no tickets. Today the ticket block goes to y 10, the money block to -0.153, and both money texts read 20 before the wait. In the new form placeBloc receives blocTicket and blocHiddenY, then showMoney writes 20 twice and sets -0.153. Take 20 coins and 1 ticket instead: the last branch writes 20 and +1, with money at -0.153 and tickets at -0.24. Calling showMoney and then showTicket with blocUnderY yields the same four texts and the same two heights.

Some assignments swap order inside a branch. In the money case the texts are now written before the money block is moved, and in the last branch the money block is placed before the ticket texts are written. No yield separates these statements, so the popup reaches the same state before anything is drawn or waited on. The outcome with nothing found writes no amounts today, and it must stay that way, so it calls only placeBloc, twice, with the hidden height.

One comment needs attention. The remark above the first condition explains what 10 and -0.153 mean, and that explanation belongs with the constants now. I keep its second half in place, because the case where both gains are 0 is still a surprise that a reader of the conditions should be warned about. The remark about stacking the ticket block below the money block stays in the last branch, where the choice is made.

A test should pin the end state of each outcome: both local y values, with x and z untouched, and the four text strings. The pairs worth covering are money only, tickets only, both, and both at 0, which must show 0 and +0 with the blocks at -0.153 and -0.24. The losing outcome should leave both blocks at 10 and their texts as they were. Checking that setMoney is still reached only after the one second wait would guard the timing as well.

@@ -59,6 +59,12 @@
     /// Scales money gains only; ticket gains are never multiplied.
     /// </summary>
     int multiplicateur = 1;
+
+    // Local y of the money and ticket blocks: out of sight, at the normal place, and below a block
+    // that already sits at the normal place.
+    private const float blocHiddenY = 10f;
+    private const float blocShownY = -0.153f;
+    private const float blocUnderY = -0.24f;
 
     // Use this for initialization
     public IEnumerator init(UnityScript.Lang.Array ar)
@@ -116,53 +122,29 @@
                 // after another.
                 Vector3 tmpPos = ob.transform.localPosition;
                 tmpPos.x = nX;
+                tmpPos.y = 0;
                 ob.transform.localPosition = tmpPos;
-                float nY = 0;
-                Vector3 tmpPos2 = ob.transform.localPosition;
-                tmpPos2.y = nY;
-                ob.transform.localPosition = tmpPos2;
                 yield return new WaitForSeconds(0.4f);
             }
 
-            // A hidden block is moved to y 10, while a shown block sits at -0.153. If items were
-            // found but none matched a known name, both gains are 0 and the final else shows 0 and
-            // +0.
+            // If items were found but none matched a known name, both gains are 0 and the final
+            // else shows 0 and +0.
             if (moneyWin > 0 && ticketWin == 0) {
-                Vector3 ticketPos = blocTicket.transform.localPosition;
-                ticketPos.y = 10;
-                blocTicket.transform.localPosition = ticketPos;
-                Vector3 moneyPos = blocMoney.transform.localPosition;
-                moneyPos.y = -0.153f;
-                blocMoney.transform.localPosition = moneyPos;
-                moneyText.text = string.Empty + moneyWin;
-                moneyOmbreText.text = string.Empty + moneyWin;
+                placeBloc(blocTicket, blocHiddenY);
+                showMoney();
                 yield return new WaitForSeconds(1f);
                 // The coin burst is started without waiting, so the money is credited while the
                 // coins are still moving.
                 StartCoroutine(moneyAnimation(5, pieceBarre));
                 main.setMoney(moneyWin, false);
             } else if (ticketWin > 0 && moneyWin <= 0) {
-                ticketText.text = "+" + ticketWin;
-                ticketOmbreText.text = "+" + ticketWin;
-                Vector3 moneyPos = blocMoney.transform.localPosition;
-                moneyPos.y = 10;
-                blocMoney.transform.localPosition = moneyPos;
-                Vector3 ticketPos = blocTicket.transform.localPosition;
-                ticketPos.y = -0.153f;
-                blocTicket.transform.localPosition = ticketPos;
+                placeBloc(blocMoney, blocHiddenY);
+                showTicket(blocShownY);
             }
             else {
-                moneyText.text = string.Empty + moneyWin;
-                moneyOmbreText.text = string.Empty + moneyWin;
-                ticketText.text = "+" + ticketWin;
-                ticketOmbreText.text = "+" + ticketWin;
-                Vector3 moneyPos = blocMoney.transform.localPosition;
-                moneyPos.y = -0.153f;
-                blocMoney.transform.localPosition = moneyPos;
-                Vector3 ticketPos = blocTicket.transform.localPosition;
+                showMoney();
                 // With both gains, the ticket block is stacked below the money block.
-                ticketPos.y = -0.24f;
-                blocTicket.transform.localPosition = ticketPos;
+                showTicket(blocUnderY);
                 yield return new WaitForSeconds(1f);
                 StartCoroutine(moneyAnimation(5, pieceBarre));
                 main.setMoney(moneyWin, false);
@@ -170,12 +152,8 @@
         } else {
             main.playSound(1);
             titre.text = hash["textLose"] + "";
-            Vector3 moneyPos = blocMoney.transform.localPosition;
-            moneyPos.y = 10;
-            blocMoney.transform.localPosition = moneyPos;
-            Vector3 ticketPos = blocTicket.transform.localPosition;
-            ticketPos.y = 10;
-            blocTicket.transform.localPosition = ticketPos;
+            placeBloc(blocMoney, blocHiddenY);
+            placeBloc(blocTicket, blocHiddenY);
         }
 
         // Tickets are saved here for every outcome, including when the money branch was taken.
@@ -188,6 +166,30 @@
         // The home button becomes usable only after every reveal and wait above has finished.
         btHome.GetComponent<GUITexture>().enabled = true;
         inAnimation = false;
+    }
+
+    // Moves a block to the given local y, keeping its x and z.
+    private void placeBloc(GameObject bloc, float y)
+    {
+        Vector3 pos = bloc.transform.localPosition;
+        pos.y = y;
+        bloc.transform.localPosition = pos;
+    }
+
+    // Writes the money gain to the text and its shadow, and shows the money block.
+    private void showMoney()
+    {
+        moneyText.text = string.Empty + moneyWin;
+        moneyOmbreText.text = string.Empty + moneyWin;
+        placeBloc(blocMoney, blocShownY);
+    }
+
+    // Writes the ticket gain to the text and its shadow, and shows the ticket block at the given y.
+    private void showTicket(float y)
+    {
+        ticketText.text = "+" + ticketWin;
+        ticketOmbreText.text = "+" + ticketWin;
+        placeBloc(blocTicket, y);
     }
 
     public IEnumerator moneyAnimation(int nb, GameObject ob)
